The rank-up effect's particle layers can only be reached by writing out each constant's name. Code that walks over a particle group needs one hand-written entry per particle. Working the index out from the number is a trap: the small and medium groups count downward, and the large group breaks its order at 15 to 18. Let callers ask for the layer of a given particle number in any of the four groups, and learn how many particles each group has. Reject numbers outside the group. All existing constants must keep their names and values.

The class is a table of layer indices, and its particle names carry numbers: PARTICLEM09 is 49, PARTICLEL05 is 71, STARPARTICLE42 is 121. Someone animating these groups naturally wants to say "particle n of this group" inside a loop. Nothing here lets them. They either list every constant by hand or derive the index themselves, and the comments spend most of their words warning against the second option.

The warnings are justified. The first comment says PARTICLES16 is 26 and PARTICLES01 is 41, so the index falls as the number rises. The large group is worse: it runs 15, 16, 17, 18 and then 14 down to 01. Only the star group obeys a plain rule, 79 plus the number. So there are three different orderings, and each caller who loops has to rediscover them.

A concrete case shows how quietly this fails. Suppose a caller wants small particle 5 and adds 5 to PARTICLES16. That gives 31, which is the layer of PARTICLES11. No error appears; the wrong particle simply moves. With the lookup, GetParticleSLayer(5) starts from PARTICLES01, steps back four places from 41 and returns 37, which is where a group running from 26 to 41 in descending order puts number 5.

The large group needs its own example, because the descending rule that suits the other two sized groups is wrong for part of it. Stepping back from PARTICLEL01, which is 75, number 15 would come out as 61, and that is PARTICLEL18. GetParticleLLayer(15) takes the ascending branch from PARTICLEL15 and returns 58. Number 14 stays on the descending side and returns 62, directly after PARTICLEL18. The switch between the two rules therefore has to sit exactly between 14 and 15.

I considered arrays of constants, one per group, indexed by number. They would handle any ordering, but they repeat all the names in a second place that must be kept in step, and a public array can be overwritten by any caller. Renumbering the large group into a clean run is out of the question, since each value picks one layer of the animation. Arithmetic anchored on the named constants is short and leaves the table as the only source of the values.

I also prefer four small methods to a single one taking a group argument. A group argument would need a new type or a magic number, while the constants already divide the groups by prefix. GetParticleSLayer, GetParticleMLayer, GetParticleLLayer and GetStarParticleLayer follow those prefixes, so someone who knows the constants can find the matching call. They are static, so no instance is needed, just as with the constants.

Looping also needs an upper bound, so each group gets a size: 16, 16, 18 and 42. These are public constants in the same class, which creates one wrinkle. The opening summary says that each value picks one layer, and a size does not. I extend that summary to name the _COUNT constants as the exception, so nobody reads PARTICLEL_COUNT as layer 18.

Out-of-range numbers must fail loudly, because neighbouring groups sit right beside each other. Medium number 17, unchecked, would be 57 minus 16, which is 41, and that is PARTICLES01: a valid layer of the wrong group. Star number 43 would be 122, past the last index. Zero is just as likely from a loop that starts at the wrong end. One private check throws ArgumentOutOfRangeException with the offending number and the allowed range. Clamping would only hide the same mistake.

The comments have to follow the behaviour. The large-particle one ends by telling the reader to always use the named constant, which stops being true once the lookup exists. All three ordering comments are also attached to the wrong members: the small-particle rule sits above CIRCLE06R, the large rule above PARTICLEM09, and the star rule above PARTICLEL05, so an editor tooltip explains the wrong thing. The rules belong on the methods that implement them, and I move them there.

Moving the large rule away leaves the constants themselves without a hint where the order jumps. Someone reading down from PARTICLEM01 to PARTICLEL15 could take the 15 to 18 run for a typing mistake and "fix" it. A few words in the trailing Japanese remark on PARTICLEL15 keep that fact visible where it matters. The star rule also loses its claim to be the only ascending run, which sits awkwardly beside the large group's 15 to 18.

Compatibility is simple. No existing constant changes its name or value, so code that uses them by name keeps compiling to the same numbers. The lookups are method calls, not constant expressions, so they cannot serve as case labels; there the named constants remain the right tool. If a layer is ever inserted ahead of a group, the methods shift along with their anchors. If a particle is added to a group, its size and possibly its rule need attention too.

A test should compare each method against the named constants across the full range of its group, rather than against repeated arithmetic. The values most worth pinning are the ends, 1 and 16 for small and medium, 1 and 42 for stars, and the four around the break in the large group: 1, 14, 15 and 18, giving 75, 62, 58 and 61. For every group, zero and one past the size should throw. Checking that no two numbers in a group share an index would also catch a later slip in the large branch.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Layer indices for the rank-up effect, numbered from 0 with no gaps up to 121. Each value
     /// picks one layer of the animation, so a new layer appended after 121 leaves the others
-    /// unchanged, while one inserted in the middle shifts every index after it.
+    /// unchanged, while one inserted in the middle shifts every index after it. The constants
+    /// ending in _COUNT are the exception: they are group sizes and pick no layer.
     /// </summary>
     public const int BG = 0;                    //背景
     public const int CIRCLE01BR = 1;            //丸1右下
@@ -24,10 +25,6 @@
     public const int CIRCLE03B = 14;            //丸3下     
     public const int CIRCLE03L = 15;            //丸3左
     public const int CIRCLE03T = 16;            //丸3上
-    /// <summary>
-    /// Particle groups count downward as the index rises: PARTICLES16 is 26 and PARTICLES01 is 41.
-    /// The number in a name cannot be used as an offset from the first index of its group.
-    /// </summary>
     public const int CIRCLE06R = 17;            //丸6右
     public const int CIRCLE06B = 18;            //丸6下
     public const int CIRCLE06L = 19;            //丸6左
@@ -60,10 +57,6 @@
     public const int PARTICLEM12 = 46;          //小12
     public const int PARTICLEM11 = 47;          //小11
     public const int PARTICLEM10 = 48;          //小10
-    /// <summary>
-    /// The large particles run 15, 16, 17, 18 and then 14 down to 01. Only 15 to 18 are ascending,
-    /// so the index cannot be computed from the number; always use the named constant.
-    /// </summary>
     public const int PARTICLEM09 = 49;          //小9
     public const int PARTICLEM08 = 50;          //小8
     public const int PARTICLEM07 = 51;          //小7
@@ -73,7 +66,7 @@
     public const int PARTICLEM03 = 55;          //小3
     public const int PARTICLEM02 = 56;          //小2
     public const int PARTICLEM01 = 57;          //小1
-    public const int PARTICLEL15 = 58;          //大15
+    public const int PARTICLEL15 = 58;          //大15（15から18だけ昇順）
     public const int PARTICLEL16 = 59;          //大16
     public const int PARTICLEL17 = 60;          //大17
     public const int PARTICLEL18 = 61;          //大18
@@ -86,10 +79,6 @@
     public const int PARTICLEL08 = 68;          //大8
     public const int PARTICLEL07 = 69;          //大7
     public const int PARTICLEL06 = 70;          //大6
-    /// <summary>
-    /// The star particles are the only ascending run, so STARPARTICLEn equals 79 + n. For example
-    /// STARPARTICLE01 is 80 and STARPARTICLE42 is 121.
-    /// </summary>
     public const int PARTICLEL05 = 71;          //大5
     public const int PARTICLEL04 = 72;          //大4
     public const int PARTICLEL03 = 73;          //大3
@@ -142,4 +131,62 @@
     public const int STARPARTICLE40 = 119;      //光40
     public const int STARPARTICLE41 = 120;      //光41
     public const int STARPARTICLE42 = 121;      //光42
+
+    /// <summary>
+    /// Number of particles in each group. These are sizes, not layer indices; the particle numbers
+    /// of a group run from 1 to its size.
+    /// </summary>
+    public const int PARTICLES_COUNT = 16;      //極小の数
+    public const int PARTICLEM_COUNT = 16;      //小の数
+    public const int PARTICLEL_COUNT = 18;      //大の数
+    public const int STARPARTICLE_COUNT = 42;   //光の数
+
+    /// <summary>
+    /// Layer index of the PARTICLES constant with the given number (1 to PARTICLES_COUNT). The
+    /// group counts downward as the index rises: PARTICLES16 is 26 and PARTICLES01 is 41.
+    /// </summary>
+    public static int GetParticleSLayer(int number) {
+        CheckNumber(number, PARTICLES_COUNT);
+        return PARTICLES01 - (number - 1);
+    }
+
+    /// <summary>
+    /// Layer index of the PARTICLEM constant with the given number (1 to PARTICLEM_COUNT). The
+    /// group counts downward as the index rises: PARTICLEM16 is 42 and PARTICLEM01 is 57.
+    /// </summary>
+    public static int GetParticleMLayer(int number) {
+        CheckNumber(number, PARTICLEM_COUNT);
+        return PARTICLEM01 - (number - 1);
+    }
+
+    /// <summary>
+    /// Layer index of the PARTICLEL constant with the given number (1 to PARTICLEL_COUNT). The
+    /// large particles run 15, 16, 17, 18 and then 14 down to 01, so 15 to 18 ascend from
+    /// PARTICLEL15 while the others count back from PARTICLEL01.
+    /// </summary>
+    public static int GetParticleLLayer(int number) {
+        CheckNumber(number, PARTICLEL_COUNT);
+        if (number >= 15) {
+            return PARTICLEL15 + (number - 15);
+        }
+        return PARTICLEL01 - (number - 1);
+    }
+
+    /// <summary>
+    /// Layer index of the STARPARTICLE constant with the given number (1 to STARPARTICLE_COUNT).
+    /// The whole group ascends: STARPARTICLE01 is 80 and STARPARTICLE42 is 121.
+    /// </summary>
+    public static int GetStarParticleLayer(int number) {
+        CheckNumber(number, STARPARTICLE_COUNT);
+        return STARPARTICLE01 + (number - 1);
+    }
+
+    /// <summary>
+    /// Rejects a number outside its group, which would otherwise give a layer of another group.
+    /// </summary>
+    private static void CheckNumber(int number, int count) {
+        if (number < 1 || number > count) {
+            throw new System.ArgumentOutOfRangeException("number", number, "Particle number must be from 1 to " + count + ".");
+        }
+    }
 }
